The DCBP wrapper does not reliably report failures, and it hands unchecked input to native code. If dcbp.dll cannot be loaded, the -200 "load failed" code is never written. The outputs keep whatever the caller passed in, and those values can look like a real result. The curve pointers, curve length and pressures also go straight to the native routine without any check. A null pointer or an impossible measurement can then crash the process or produce garbage. Bad input should come back as the existing -100 code without calling into the library, and a load failure should come back as -200.

getDCBP does its work in three steps. It loads the library through LoadDCBP inside a try block, and the catch for that block writes -200 into both outputs. If the handle is non-zero, it looks up the export, builds a cdecl delegate and calls it, and any exception there turns into -100. At the end it frees the handle. The header comment says the -100 and -200 codes are the sentinels that ALAMFormatConverter checks, so those two values matter to whatever formats the measurement later.

The load branch has a real defect. LoadDCBP catches its own exception and returns IntPtr.Zero; its summary says so, and it tells callers to test the handle instead of catching. getDCBP does the opposite. It wraps the call in try/catch and writes -200 only in the catch, which can never run. When the library is missing, DCBPLibPtr is zero, the native block is skipped, and DCBP and SPAMP come back unchanged. Callers appear to assign the result straight into the measurement (MeasurementData does DCBP = DCBPValue). A caller that starts both values at 0 therefore gets 0 back. That is not a sentinel, and it looks like a measured value.

The fix is to test the handle itself, the way LoadDCBP's contract describes, and write -200 when it is zero. I am not adding a second catch or changing LoadDCBP. Its swallow-and-return-zero behaviour is documented and other code probably depends on it.

The second gap is input checking. The delegate summary already says the caller must keep both curve pointers valid, but nothing enforces even the cheap part of that. The native routine presumably reads length_curves samples from each pointer. A zero pointer or a zero or negative length then sends it into memory it should not touch. An access violation in native code is not something the surrounding catch (Exception) can be relied on to intercept, so this failure takes the process down rather than turning into -100.

The pressures can also be nonsense: a systolic value not above the diastolic, a mean outside that range, or a heart rate of zero. The native code would then produce a number that looks plausible but has no meaning. Catching these cases before the library is even loaded is cheap and keeps the native routine to the inputs it was written for.

For rejected input I am reusing -100 and not inventing a new code. ALAMFormatConverter already treats -100 as "the calculation produced nothing". A third value would probably fall through its checks and show up as a real pressure. The meaning matches, too: the native routine could not give a result. The pressure checks are deliberately loose. I require SBP strictly greater than DBP, MAP between them inclusive, and HR greater than zero. MAP equal to DBP or SBP is unusual but not impossible, so it passes. HR is unsigned, so "greater than zero" only rejects zero.

Several related cleanups come with this. The -100 and -200 literals appear in more places now, so I am giving them private named constants, CalculationFailed and LibraryLoadFailed, and using those everywhere in the class. Keeping them private leaves the public surface unchanged. The values stay exactly -100 and -200, because the converter compares against them.

I am also checking the export address explicitly instead of relying on GetDelegateForFunctionPointer to throw on a zero pointer, as the current comment does. The outcome is the same -100, but the missing-export case becomes visible in the code. The catch stays for delegate creation and for managed exceptions from the call.

The comment before FreeDCBP says it "runs after both paths", and the new early return for invalid input skips it. I am rewording it to say it runs whenever a load was attempted. That is accurate, because the invalid-input path never loads anything. The delegate summary gains a sentence on what is now checked and what still is not: nobody can verify that the memory behind a pointer really holds length_curves samples. The header comment gains a sentence on the input checks and on when each sentinel appears.

Two examples show the difference. First, take a call with both curve pointers IntPtr.Zero, length_curves 0, DBP 80, SBP 120, MAP 93, HR 70. Today the library loads and the native getDCBP receives two null pointers and a zero length. What happens next depends entirely on the native code, ranging from harmless to a crash. With the change the call returns at once with DCBP and SPAMP both -100, and dcbp.dll is never loaded.

Second, take a valid call while Dependencies\dcbp.dll is absent, with the caller having set both refs to 0 beforehand. Today both come back as 0. With the change both come back as -200. A third case is valid pointers with SBP 80 and DBP 120, swapped by a caller. That currently reaches native code and now yields -100.

Tests should pin down several things. Zero pointers, a non-positive length, SBP not above DBP, MAP outside the DBP to SBP range and HR of zero should each produce -100 in both outputs and leave pre-set values overwritten. MAP equal to DBP or to SBP should pass validation. With the library missing, both outputs must be -200 regardless of what they held before. None of this changes the delegate signature, the export name, the library path or the sentinel values, so the native side and the format converter see the same contract as before.

@@ -5,6 +5,9 @@
  * the pressures and heart rate, and then frees the library. Results come back through the ref DCBP
  * and SPAMP arguments. The -100 and -200 codes assigned here are the sentinels that
  * ALAMFormatConverter checks.
+ * Before anything is loaded, the curve pointers, curve length and pressures are checked; unusable
+ * input gives -100 without touching the library. A library that cannot be loaded gives -200, and a
+ * missing export or a failed call gives -100.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,8 +17,21 @@
     public static class DCBP
     {
         /// <summary>
+        /// Written to both outputs when the inputs are unusable, the export is missing or the
+        /// native call throws.
+        /// </summary>
+        private const int CalculationFailed = -100;
+
+        /// <summary>
+        /// Written to both outputs when dcbp.dll cannot be loaded.
+        /// </summary>
+        private const int LibraryLoadFailed = -200;
+
+        /// <summary>
         /// The delegate must match the native export's signature and cdecl convention exactly. The
         /// two curves are passed as raw pointers, which the caller must keep valid for the call.
+        /// getDCBP rejects null pointers and non-positive lengths before the call, but it cannot
+        /// check that the memory behind a pointer really holds length_curves samples.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void getDCBPDelegate(IntPtr curve_during_deflation, IntPtr curve_oscilation, int length_curves, uint DBP, uint SBP, uint MAP, uint HR, ref int DCBP, ref int SPAMP);
@@ -63,46 +79,82 @@
             }
         }
 
+        /// <summary>
+        /// Checks the arguments before anything is handed to native code. The native routine reads
+        /// from both curve pointers, so a null pointer or a non-positive length would send it into
+        /// invalid memory, which cannot be caught here. The pressures must describe a real
+        /// measurement: systolic above diastolic, the mean between the two, and a non-zero heart rate.
+        /// </summary>
+        private static bool InputsAreValid(IntPtr curve_during_deflation, IntPtr curve_oscilation, int length_curves, UInt32 DBP, UInt32 SBP, UInt32 MAP, UInt32 HR)
+        {
+            if (IntPtr.Zero == curve_during_deflation || IntPtr.Zero == curve_oscilation)
+            {
+                return false;
+            }
+
+            if (length_curves <= 0)
+            {
+                return false;
+            }
+
+            if (SBP <= DBP || MAP < DBP || MAP > SBP)
+            {
+                return false;
+            }
+
+            return HR > 0;
+        }
+
         public static void getDCBP(IntPtr curve_during_deflation, IntPtr curve_oscilation, int length_curves, UInt32 DBP, UInt32 SBP, UInt32 MAP, UInt32 HR, ref Int32 DCBP, ref Int32 SPAMP)
         {
-            IntPtr DCBPLibPtr = IntPtr.Zero;
-
-            try
+            if (!InputsAreValid(curve_during_deflation, curve_oscilation, length_curves, DBP, SBP, MAP, HR))
             {
-                DCBPLibPtr = LoadDCBP();
-            }
-            catch (Exception)
-            {
-                DCBP = -200;
-                SPAMP = -200;
-
-                DCBPLibPtr = IntPtr.Zero;
+                // Nothing has been loaded yet, so there is nothing to free.
+                DCBP = CalculationFailed;
+                SPAMP = CalculationFailed;
+                return;
             }
 
-            if (DCBPLibPtr != IntPtr.Zero)
+            // LoadDCBP reports every failure as IntPtr.Zero instead of throwing, so the handle
+            // itself decides whether the load sentinel is written.
+            IntPtr DCBPLibPtr = LoadDCBP();
+
+            if (DCBPLibPtr == IntPtr.Zero)
+            {
+                DCBP = LibraryLoadFailed;
+                SPAMP = LibraryLoadFailed;
+            }
+            else
             {
                 try
                 {
-                    // A missing export gives a zero address, which GetDelegateForFunctionPointer
-                    // rejects. That exception, like one from the call itself, sets both outputs to
-                    // -100.
                     IntPtr getDCBPAddress = GetProcAddress(DCBPLibPtr, "getDCBP");
 
-                    getDCBPDelegate getDCBP = Marshal.GetDelegateForFunctionPointer(getDCBPAddress, typeof(getDCBPDelegate)) as getDCBPDelegate;
+                    if (IntPtr.Zero == getDCBPAddress)
+                    {
+                        // The library loaded but does not export the routine.
+                        DCBP = CalculationFailed;
+                        SPAMP = CalculationFailed;
+                    }
+                    else
+                    {
+                        getDCBPDelegate getDCBP = Marshal.GetDelegateForFunctionPointer(getDCBPAddress, typeof(getDCBPDelegate)) as getDCBPDelegate;
 
-                    getDCBP(curve_during_deflation, curve_oscilation, length_curves, DBP, SBP, MAP, HR, ref DCBP, ref SPAMP);
+                        getDCBP(curve_during_deflation, curve_oscilation, length_curves, DBP, SBP, MAP, HR, ref DCBP, ref SPAMP);
+                    }
                 }
                 catch (Exception)
                 {
-                    DCBP = -100;
-                    SPAMP = -100;
+                    // Covers a failure to build the delegate and any managed exception from the call.
+                    DCBP = CalculationFailed;
+                    SPAMP = CalculationFailed;
                 }
             }
 
             try
             {
-                // This runs after both paths. FreeDCBP ignores a zero handle, so a failed load
-                // needs no special case.
+                // This runs whenever a load was attempted. FreeDCBP ignores a zero handle, so a
+                // failed load needs no special case.
                 FreeDCBP(DCBPLibPtr);
             }
             catch (Exception)
